The new-image modal and its library give no diagnostic trace of what the user pressed. Clicks on AddImage, the menu entries, Back, UseSelection, ImportCorpus and RefreshInternet go straight to their handlers, so when a panel stays closed or a corpus list looks wrong, the log cannot tell whether a click arrived at all. Each of these clicks should leave one log entry naming the button, written before its action runs. AddImage, UseSelection, ImportCorpus and RefreshInternet should also record the state they were pressed in. What the buttons do must not change.

The buttons of the new-image modal are wired directly: ImportImages goes to options.SelectImport, Library to SelectCorpus, Catalogue to SelectGallica, Back to SelectMenu, and the three library buttons to methods of clusters. Nothing in this wiring writes to the log. If a handler returns early or throws, I cannot tell from the log which button began it, or whether a button was pressed at all. The handlers may log something of their own, which still has to be checked, but they cannot report a click that never reached them.

The wiring is the right place for this, because it is the one point where a button's name and its action meet. Logging inside each handler would spread the same statement over several classes, and a method called from elsewhere would then look like a click. An extra listener on the button reports clicks and nothing else. It also leaves the existing listeners as they are, method groups on the same targets, so I do not have to wrap any of them in a lambda.

Order matters. Listeners run in the order they are added, as the comment on Draw already says, so the logging listener goes on first. The entry is then written even if the action after it throws, and any state it reports is the state before the action. For Draw this makes three listeners: the log, then SelectEditor, then ShowModal. The comment there speaks of two, so it has to be corrected along with the wiring. The relative order of SelectEditor and ShowModal stays as it is.

Most of these buttons are made by Wiring.Add<Button> with a name and a parent, so LoggedButton takes the same two arguments, creates the button, attaches the log and returns it for the caller to wire. The name in the log is the very string used to create the button, so the two cannot drift apart. AddImage and Draw are created together with a spawner component and cannot go through that path. They call LogClicks on the Button they already have, and LoggedButton uses the same function, so the message format lives in one place.

A bare name is enough for the menu entries and Back, but some buttons need context. For AddImage I record whether the modal's CanvasGroup is interactable, which should show whether it was already open. For UseSelection and ImportCorpus I record the child count of the Clusters layout. For RefreshInternet I record whether the offline sign's object is active. These are passed as functions, because a plain string would be computed while the scene is being built and would repeat the same stale value on every click.

Take a click on Library in the menu. At present SelectCorpus runs and the wiring logs nothing; afterwards the log reads "[Library] Library clicked" and then SelectCorpus runs. Take ImportCorpus pressed while the layout has three children. At present ImportNewCorpus simply runs; afterwards "[Library] ImportCorpus clicked, corpora listed: 3" comes first. RefreshInternet pressed with the sign active gives "[Library] RefreshInternet clicked, offline sign active: True", and that value describes the moment before the refresh, not its result.

There are limits I accept. The count covers direct children whether or not they are active, so corpora that are present but inactive are still included. FilterInput stays unlogged, since an entry for every change of its text would bury the clicks. Buttons on prefabs stay out as well: a listener that captures one button's name and state is probably misleading once the button is copied, and the summary on LogClicks says so.

The program builds this scene through BuildScene1(settings), and that call needs no change. A test should build the scene, invoke onClick on each covered button and expect exactly one entry with the right name, ahead of any effect of the action. It should also change the number of children under the Clusters layout between two ImportCorpus clicks and expect two different counts, which proves that the state is read at click time.

@@ -88,17 +88,20 @@
             // prefab to copy.
             var spawner = Wiring.Add("AddImage", side.transform, typeof(Button), typeof(PreLoadedModalSpawner)).GetComponent<PreLoadedModalSpawner>();
             Set(spawner, "PreloadedModal", modal.GetComponent<CanvasGroup>());
+            // Logged ahead of ShowModal, so the entry tells the modal's state before the click acts.
+            LogClicks(spawner.GetComponent<Button>(), "AddImage", () => "modal interactable: " + modal.GetComponent<CanvasGroup>().interactable);
             spawner.GetComponent<Button>().onClick.AddListener(spawner.ShowModal);
             var options = modal.GetComponent<NewAssetOptions>();
             var menu = Wiring.Add<CanvasGroup>("Menu", modal.transform);
             Set(options, "menu", menu);
-            Wiring.Add<Button>("ImportImages", menu.transform).onClick.AddListener(options.SelectImport);
-            Wiring.Add<Button>("Library", menu.transform).onClick.AddListener(options.SelectCorpus);
-            Wiring.Add<Button>("Catalogue", menu.transform).onClick.AddListener(options.SelectGallica);
+            LoggedButton("ImportImages", menu.transform).onClick.AddListener(options.SelectImport);
+            LoggedButton("Library", menu.transform).onClick.AddListener(options.SelectCorpus);
+            LoggedButton("Catalogue", menu.transform).onClick.AddListener(options.SelectGallica);
             Set(options, "gallicaImport", Get<PELVOTIX.Gallica.GallicaDisplay>().GetComponent<CanvasGroup>()); // the catalogue's search panel
-            // Draw has two listeners, run in the order added: options.SelectEditor first, then the
-            // spawner's ShowModal.
+            // Draw has three listeners, run in the order added: the click log, options.SelectEditor,
+            // then the spawner's ShowModal.
             var draw = Wiring.Add("Draw", menu.transform, typeof(Button), typeof(ModalSpawner));
+            LogClicks(draw.GetComponent<Button>(), "Draw");
             draw.GetComponent<Button>().onClick.AddListener(options.SelectEditor);
             draw.GetComponent<Button>().onClick.AddListener(draw.GetComponent<ModalSpawner>().ShowModal);
             Set(draw.GetComponent<ModalSpawner>(), "ProjectModalContent", Commands.Find("DimensionSelector")); // the drawing editor's size modal
@@ -106,7 +109,7 @@
             // library is built inside this panel.
             var corpus = Wiring.Add<CanvasGroup>("Corpus", modal.transform);
             Set(options, "corpus", corpus);
-            Wiring.Add<Button>("Back", corpus.transform).onClick.AddListener(options.SelectMenu);
+            LoggedButton("Back", corpus.transform).onClick.AddListener(options.SelectMenu);
             Library(corpus.transform);
         }
 
@@ -116,6 +119,24 @@
             // Only the anchors move to the centre; position, size and pivot stay as they are.
             image.rectTransform.anchorMin = image.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             return image;
+        }
+
+        /// <summary>A button whose clicks are logged ahead of the listeners the caller adds to it.</summary>
+        static Button LoggedButton(string name, Transform parent, System.Func<string> state = null)
+        {
+            var button = Wiring.Add<Button>(name, parent);
+            LogClicks(button, name, state);
+            return button;
+        }
+
+        /// <summary>
+        /// Logs each click under the given name, with the state read at that moment if there is one.
+        /// For buttons of the scene, not of prefabs: name and state belong to this one button.
+        /// </summary>
+        static void LogClicks(Button button, string name, System.Func<string> state = null)
+        {
+            button.onClick.AddListener(() =>
+                Debug.Log("[Library] " + name + " clicked" + (state == null ? "" : ", " + state())));
         }
 
         /// <summary>The library: corpus names, corpora with their images, the filter, the selection button, the import and the offline sign.</summary>
@@ -138,13 +159,18 @@
             var offline = Wiring.Add<Text>("NoInternet", clusters.transform);
             offline.text = "No internet connection: online image collections cannot be listed.";
             Set(clusters, "bodyNoInternet", offline.gameObject);
-            var select = Wiring.Add<Button>("UseSelection", clusters.transform);
+            // The click log reports the corpora in the Clusters layout, counted at each click and
+            // including inactive ones.
+            System.Func<string> listed = () => "corpora listed: " + content.transform.childCount;
+            var select = LoggedButton("UseSelection", clusters.transform, listed);
             select.onClick.AddListener(clusters.SendSelectedAsset);
             Set(clusters, "selectButton", select);
             // ImportCorpus and RefreshInternet are wired to ClusterDisplay methods and stored in
             // no field.
-            Wiring.Add<Button>("ImportCorpus", clusters.transform).onClick.AddListener(clusters.ImportNewCorpus);
-            Wiring.Add<Button>("RefreshInternet", clusters.transform).onClick.AddListener(clusters.RefreshInternetStatus);
+            LoggedButton("ImportCorpus", clusters.transform, listed).onClick.AddListener(clusters.ImportNewCorpus);
+            // The sign's state is the one before the refresh.
+            LoggedButton("RefreshInternet", clusters.transform, () => "offline sign active: " + offline.gameObject.activeSelf)
+                .onClick.AddListener(clusters.RefreshInternetStatus);
 
             var filter = Wiring.Add<ClusterFilter>("ClusterFilter", parent);
             var input = Wiring.Add<TMP_InputField>("FilterInput", filter.transform);
